Jellyfish do not swim the paths set up for them. On anything but a short path, the swing between pointA and pointB outruns movementSpeed, so the fish turns back long before either end and hovers around the middle. After a scare it also chases whatever spot the swing has meanwhile reached.

A jellyfish should visit both ends at any path length, without exceeding movementSpeed, and return to its place on the path after a scare. The scared bob should start once it arrives. Short paths keep their pace. The gizmo should mark the scared target while scared.

Update takes the sine of Time.time plus a random offset, multiplied by pingpongSpeed, and maps it to a fraction between 0 and 1. That fraction picks a target on the line from pointA to pointB, or a height above pointScared when scared is set. The jellyfish then moves toward the target with MoveTowards, limited to movementSpeed times the frame time. The target therefore follows the clock, and nothing checks whether the fish is anywhere near it.

The trouble is that the target's speed depends on the path length. A sine sweep over a length L at angular rate r peaks at half of L times r. With pingpongSpeed at 5 and movementSpeed at 5, that peak equals the cap when the points are 2 units apart. Beyond that, the target is faster than the fish around the middle of every sweep.

Take points 10 units apart, leaving aside the speed jitter from Awake. The target goes from one end to the other in pi over 5, about 0.63 seconds, and in that time the fish can cover about 3.1 units. It turns round with the target and never gets near either point. Making the path longer only leaves more of it unused, which is surely not what someone placing those two transforms expects.

The scared state has a related weakness. The clock keeps running while the fish is away, so when scared is cleared the target is at an arbitrary place on the path. On the way to pointScared the bob is also already running. If the fish needs 0.8 seconds to cover 4 units, the sine moves on by 4 radians in the meantime, and the fish steers at a point that rises and falls while it is still far off.

Raising movementSpeed or lowering pingpongSpeed per fish would hide this, but both values would have to be tuned again whenever a point is moved, and movementSpeed also decides how fast the fish flees. Dropping the cap would make it jump when the target switches. I would rather let the swing adapt to what the fish can do: pingpongSpeed stays the desired rate, and the rate actually used is limited to twice movementSpeed divided by the sweep length, which is exactly where the peak target speed equals the cap.

That limit needs an accumulated phase. If I multiplied Time.time by a rate that depends on the distance between two transforms, any small change in that distance would shift the whole accumulated angle and throw the target elsewhere. Adding rate times deltaTime each frame avoids that. I wrap the phase at two pi so it stays small however long the scene runs. I keep one phase for the path and one for the bob, so being scared leaves the place on the path alone.

The phase also has to wait for the fish. Before advancing it, I work out the target for the held phase and compare its distance with this frame's step. If the fish cannot reach it in this frame, the phase stays put and the fish simply swims there. I prefer that to a fixed arrival tolerance: were the points themselves to move slowly, a fixed distance could be exceeded on every long frame and stall the swing for good, whereas the step grows with the frame time. With still points, the fish lands on the target each frame, apart from rounding, because the target never moves further than the step.

With the new lines, the path of 10 units gives a limit of 1 radian per second, so one sweep takes about 3.1 seconds and the fish follows the target all the way to both ends, easing off as it turns. A path of 1 unit gives a limit of 10, above pingpongSpeed, so the rate remains 5 as today. The bob spans one unit as well and keeps its present rate at these values. Only its start changes, since it now waits for the fish to arrive.

A few edge cases matter. If both points coincide, the length is zero and the division would be meaningless, so the limit is applied only to a positive length. A negative pingpongSpeed currently just runs the sine backwards, so I clamp on both sides. A pingpongSpeed of zero leaves the phase at zero, which gives the middle of the path, as the present formula does. The starting phase is the same random offset times pingpongSpeed, so fish sharing one setup still start apart.

Callers need no change. JellyFishScareBox keeps a list of JellyFish and loops over it, probably to set scared, and that public field keeps its name and meaning. The flag is read every frame, so switching it halfway through a swim only changes which phase and which target are in use.

The gizmo needs attention too. It always draws the moving sphere between pointA and pointB from pointPositionNormalized, even while that number means a height above pointScared. I draw the sphere at the actual target in either state, through the same target calculation that Update uses. When the fish is not scared, the sphere still follows the serialized fraction, so previewing a position in the inspector works as before.

A play mode test should place the points 10 units apart and check that the fish comes close to both of them within a couple of full cycles, and that no frame moves it further than the jittered movementSpeed allows. A second should set scared partway along the path, clear it after the fish has arrived, and check that it heads back to the place it left. A third should compare the sweep time on a path of 1 unit with pi over pingpongSpeed, to show that short paths keep their pace.

@@ -1,13 +1,17 @@
 /*
  * Moves a jellyfish each frame toward a target that swings on a sine wave. The target runs along
  * the line from pointA to pointB, or, while scared is set, bobs up to one unit above pointScared.
- * Each step is capped by movementSpeed, so switching targets makes it swim rather than jump. When
- * its DamageBox reports damage, it plays the attack particles.
+ * Each step is capped by movementSpeed, so switching targets makes it swim rather than jump. The
+ * swing is slowed on long paths so that the jellyfish keeps up and reaches both ends, and it waits
+ * while the jellyfish is still on its way to the target. When its DamageBox reports damage, it
+ * plays the attack particles.
  */
 using UnityEngine;
 
 public class JellyFish : MonoBehaviour
 {
+	private const float ScaredBobHeight = 1f;
+
 	public bool scared;
 
 	[SerializeField]
@@ -34,32 +38,66 @@
 	[SerializeField]
 	private DamageBox damageBox;
 
-	private float randomOffset;
+	// Sine phases in radians. They are separate so that a scare keeps the place on the path.
+	private float pathPhase;
+
+	private float scaredPhase;
 
 	private void Awake()
 	{
 		// Offsets the sine phase so fish sharing one setup do not swing in step; the speed jitter
 		// of up to 10% each way does the same for travel.
-		randomOffset = Random.Range(0f, 50f);
+		pathPhase = Random.Range(0f, 50f) * pingpongSpeed;
+		scaredPhase = pathPhase;
 		movementSpeed *= Random.Range(0.9f, 1.1f);
 		damageBox.OnDamage += OnDamageBoxDamage;
 	}
 
 	private void Update()
 	{
-		Vector3 vector = pointA.position;
-		// With pingpongSpeed 5 the sine repeats about every 1.26 s; the arguments pair its -1..1
-		// range with 0..1, giving the fraction along the path or the height above pointScared.
-		pointPositionNormalized = Helper.MapValue(-1f, 1f, Mathf.Sin((Time.time + randomOffset) * pingpongSpeed), 0f, 1f);
 		if (scared)
 		{
-			vector = pointScared.position + Vector3.up * pointPositionNormalized;
+			AdvanceSwing(ref scaredPhase, ScaredBobHeight);
 		}
 		else
 		{
-			vector = Vector3.Lerp(pointA.position, pointB.position, pointPositionNormalized);
+			AdvanceSwing(ref pathPhase, Vector3.Distance(pointA.position, pointB.position));
 		}
-		base.transform.position = Vector3.MoveTowards(base.transform.position, vector, Time.deltaTime * movementSpeed);
+		base.transform.position = Vector3.MoveTowards(base.transform.position, GetTargetPosition(), Time.deltaTime * movementSpeed);
+	}
+
+	private void AdvanceSwing(ref float phase, float sweepLength)
+	{
+		pointPositionNormalized = PhaseToNormalized(phase);
+		// Hold the swing until the target is within reach of this frame's step.
+		if (Vector3.Distance(base.transform.position, GetTargetPosition()) > Time.deltaTime * movementSpeed)
+		{
+			return;
+		}
+		float rate = pingpongSpeed;
+		if (sweepLength > 0f)
+		{
+			// The target peaks at half the sweep length times the rate; keep that within movementSpeed.
+			float maxRate = 2f * movementSpeed / sweepLength;
+			rate = Mathf.Clamp(pingpongSpeed, -maxRate, maxRate);
+		}
+		phase = Mathf.Repeat(phase + rate * Time.deltaTime, Mathf.PI * 2f);
+		pointPositionNormalized = PhaseToNormalized(phase);
+	}
+
+	// Pairs the sine's -1..1 range with 0..1, the fraction along the path or of the scared bob.
+	private float PhaseToNormalized(float phase)
+	{
+		return Helper.MapValue(-1f, 1f, Mathf.Sin(phase), 0f, 1f);
+	}
+
+	private Vector3 GetTargetPosition()
+	{
+		if (scared)
+		{
+			return pointScared.position + Vector3.up * (ScaredBobHeight * pointPositionNormalized);
+		}
+		return Vector3.Lerp(pointA.position, pointB.position, pointPositionNormalized);
 	}
 
 	private void OnDrawGizmos()
@@ -78,6 +116,10 @@
 		{
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawSphere(pointScared.position, 0.1f);
+			if (scared)
+			{
+				Gizmos.DrawSphere(GetTargetPosition(), 0.1f);
+			}
 			if (pointA != null)
 			{
 				Gizmos.DrawLine(pointA.position, pointScared.position);
@@ -91,7 +133,10 @@
 		{
 			Gizmos.color = Color.white;
 			Gizmos.DrawLine(pointA.position, pointB.position);
-			Gizmos.DrawSphere(Vector3.Lerp(pointA.position, pointB.position, pointPositionNormalized), 0.1f);
+			if (!scared)
+			{
+				Gizmos.DrawSphere(GetTargetPosition(), 0.1f);
+			}
 		}
 	}
 
